When an administrator searches for products to add to a stage type and picks a category, only products assigned directly to that exact category are found. Catalogs usually keep products in the deepest categories, so picking a parent category returns few or no rows, and each subcategory has to be searched in turn.

Picking a category in this search should also find products from all its subcategories, at any depth, including unpublished ones. This applies to every category search there, with no extra setting. Searching without a category, and the other filters, should work as they do now.

The product search for a stage type passes its category filter as `new List<int> { searchModel.SearchCategoryId }`, a list holding exactly the one identifier chosen in the form. Nothing expands that identifier, so the search has no way to know that the chosen category has children. A product mapped only to a child category does not match, even though an administrator would naturally say that it belongs to the parent as well.

Take a catalog where category 5 has a child 12, and 12 has a child 31. With category 5 selected, the present code sends a list containing only 5, and a product assigned to 31 is not found. With the new code the list contains 5, 12 and 31, so the same selection reaches that product. Selecting 31, which has no children, still sends a list with 31 alone and gives the same filter as before.

The catalog services already offer what I need: `ICategoryService.GetChildCategoryIdsAsync` collects the identifiers below a given category through all levels. It lives in the same library as the product service that the search uses, so I prefer it to walking the tree by hand here. The search call accepts a list of categories already, so the paging, manufacturer, store and vendor arguments can stay exactly as they are. Running one search per subcategory and merging the results would be worse, because the paging and total count would then have to be rebuilt by hand.

The case with no category selected needs care. The identifier is then 0, and today the search receives a list containing 0. If I asked for the children of 0, I would get the identifiers of the whole category tree, and the filter would silently turn into "products that have some category", hiding every uncategorised product. So the helper asks for subcategories only when the identifier is above zero, and otherwise returns the single-element list that is sent today.

Whether unpublished subcategories count is a deliberate choice. This is an admin screen, and someone may be preparing stage types before a category goes live. Leaving out unpublished branches would bring back the same confusion in a subtler form, so I pass `showHidden: true`. That flag concerns only the categories being collected. I do not pass the selected store to the category lookup either: `storeId` is already given to the product search, which remains the place where the store filter applies to products.

There is a question of whether to make this optional. A checkbox would need a new property on the search model and a change to the popup, and it would leave the less helpful behaviour in place for anyone who does not notice it. Selecting a parent to see everything beneath it is what I expect most people to want here, so I make it the rule and say so in the summary of the list method. The visible consequence is that a parent category can now return more rows than before.

The factory gets the category service as one more constructor argument. The class is registered through `AddScoped` against its interface, so the container supplies the argument and the registration line keeps working unchanged. Only a subclass, or code that constructs the factory directly, would need to pass it too; I think neither is likely in a plugin like this, but it is worth a quick check. I put the expansion in a protected virtual helper, so it can be overridden and the search call stays readable.

Tests should pin down the list of categories that reaches the product search. With 5 selected and a category service returning 12 and 31, it should be 5, 12, 31; with 0 selected, it should be just 0, and the category service should not be asked at all. It should also be checked that a product assigned to both a parent and its child appears once in the results. That is decided inside the product search, which probably groups its matches by product already.

@@ -28,6 +28,7 @@
     private readonly IElevStageTypeService _elevStageTypeService;
     private readonly IHtmlFormatter _htmlFormatter;
     private readonly IBaseAdminModelFactory _baseAdminModelFactory;
+    private readonly ICategoryService _categoryService;
     private readonly IElevAdminModelFactory _elevAdminModelFactory;
     private readonly IProductService _productService;
     private readonly IUrlRecordService _urlRecordService;
@@ -38,6 +39,7 @@
     public ElevStageTypeModelFactory(IUrlRecordService urlRecordService,
         IElevAdminModelFactory elevAdminModelFactory,
         IBaseAdminModelFactory baseAdminModelFactory,
+        ICategoryService categoryService,
         IProductService productService,
         ILocalizationService localizationService,
         ILocalizedModelFactory localizedModelFactory,
@@ -47,6 +49,7 @@
         _urlRecordService = urlRecordService;
         _elevAdminModelFactory = elevAdminModelFactory;
         _baseAdminModelFactory = baseAdminModelFactory;
+        _categoryService = categoryService;
         _productService = productService;
         _htmlFormatter = htmlFormatter;
         _localizationService = localizationService;
@@ -83,6 +86,29 @@
 
         return searchModel;
     }
+
+    /// <summary>
+    /// Prepare the category identifiers to filter products by
+    /// </summary>
+    /// <param name="categoryId">Category identifier selected in the search; 0 if no category is selected</param>
+    /// <returns>Identifier of the selected category followed by the identifiers of all its subcategories</returns>
+    protected virtual async Task<IList<int>> PrepareSearchCategoryIdsAsync(int categoryId)
+    {
+        var categoryIds = new List<int> { categoryId };
+
+        // Zero means that no category is selected. Its "children" would be the whole category tree,
+        // which would turn the open search into one that hides products without a category.
+        if (categoryId <= 0)
+            return categoryIds;
+
+        // Unpublished subcategories are included, since stage types may be prepared before a
+        // category goes live.
+        var childCategoryIds = await _categoryService.GetChildCategoryIdsAsync(categoryId, showHidden: true);
+        categoryIds.AddRange(childCategoryIds);
+
+        return categoryIds;
+    }
+
     protected virtual async Task<bool> CheckProductInStoreAsync(int productId)
     {
         // The product is looked up by id first and its total stock across warehouses is compared
@@ -270,7 +296,8 @@
     }
 
     /// <summary>
-    /// Prepare paged product list model to add to the elevStageType
+    /// Prepare paged product list model to add to the elevStageType.
+    /// A selected category also covers the products of all its subcategories.
     /// </summary>
     /// <param name="searchModel">Product search model to add to the elevStageType</param>
     /// <returns>Product list model to add to the elevStageType</returns>
@@ -278,12 +305,15 @@
     {
         if (searchModel == null)
             throw new ArgumentNullException(nameof(searchModel));
+
+        //get the selected category with its subcategories
+        var categoryIds = await PrepareSearchCategoryIdsAsync(searchModel.SearchCategoryId);
 
         //get products
         var products = await _productService.SearchProductsAsync(
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize,
-            categoryIds: new List<int> { searchModel.SearchCategoryId },
+            categoryIds: categoryIds,
             manufacturerIds: new List<int> { searchModel.SearchManufacturerId },
             storeId: searchModel.SearchStoreId,
             vendorId: searchModel.SearchVendorId,
